The system modeling settings each reach their attribute through a bare number, and every number is typed twice, once for reading and once for writing. Nothing in the code says which number belongs to which setting, and nothing ties the two uses together, so a slip in one of them would compile and send a write to a different attribute from the one read back. The AM/PM and AM/AM orders are especially easy to swap. Please make each attribute number appear once, under a readable name. Callers must see no difference in behavior.

The seven modeling settings are thin properties. Each getter asks Core for an attribute of this instance and each setter hands Core the same instance, a number and the value. The number is the only thing that decides which attribute is touched, so it is the most important token on each line, and it is also the least readable one. The ids run from 1503 for the switch to 1509 for the scale, and each occurs in two places: fourteen bare literals for seven facts.

The weakness is that the compiler can't help when one of those literals is wrong. ModelingOrderAMPM uses 1504 and ModelingOrderAMAM uses 1505, and both go through the same string accessors. If a later change left 1505 in the AM/AM getter but 1504 in its setter, everything would still build. Assigning the AM/AM order would overwrite the AM/PM one, and reading it back would return whatever 1505 held before. The present numbers are consistent between each getter and setter, so this isn't a live fault. It is a trap for the next person who touches or copies these lines.

The two orders deserve particular care because their numbering runs against the habit of the prose. The descriptive text at the top speaks of the AM/AM and AM/PM orders in that sequence, while the lower id belongs to AM/PM. A reader who assumes the ids follow that wording would take 1504 for AM/AM. A bare number gives no hint that the assumption is wrong, so I want the definition of these two ids to say so outright.

My approach is to give each id a private constant, gathered in one region ahead of the properties, and to have both accessors of a setting refer to it. A mismatch then has to be a visibly wrong name, such as an AMPM id inside the AMAM property, and a reviewer can spot that without knowing any numbers. The names repeat the property names with a short suffix, so there is nothing new to learn, and grouping them puts the whole numbering on one screen, where a duplicate or a gap stands out.

I considered an enum for the ids. It would group them well, but every call currently passes an integer literal, so each of the fourteen calls would need a cast unless Core had overloads for the new type. That swaps one kind of noise for another. Static readonly fields are weaker too. A const int remains a constant expression, so it converts wherever the literal converts, even if Core's parameter turns out to be a narrower or unsigned integer type. A readonly field would lose that property. With constants I don't need to know the exact signature for the calls to keep compiling.

A further step would be private helpers that wrap the Core calls for each setting, or one table shared by all the configuration classes. Helpers would add a layer between property and Core without removing any risk that the names don't already remove. A shared table would reach into other files, and it would move these numbers away from the only properties here that use them. Keeping the ids private beside their settings is the smaller commitment, and it leaves room for a broader scheme later.

Two examples show that behavior holds. Setting ModelingPoints to 32 today calls SetAttributeInt with this instance, 1507 and 32. Afterwards the argument is ModelingPointsId, whose value is 1507, so Core receives the same three arguments. Reading Scale today calls GetAttributeEnum typed to LinLog with 1509, and afterwards it passes ScaleId, which is also 1509, with the same type argument. No value is inspected or converted on the way, before or after.

Nothing changes on the public side. Property names, types and accessors stay, and the constants are private, so they add nothing for a caller to see. The amplifier configuration class constructs this object with itself and its Core and keeps the result in a field, and that line is unaffected. The introductory comment remains true when it speaks of a fixed attribute id, but it should also tell a maintainer where the ids now live, so I extend it by a sentence.

The one real hazard is a transcription mistake while moving the numbers, because a wrong constant would now be wrong for reading and writing alike. Such an error would even survive a test that writes a value and reads it back, since both directions would agree on the wrong attribute. I therefore check each definition against the literal it replaces, with extra attention to 1504 and 1505 and to the neighbouring enum pair 1508 and 1509.

For the same reason, a useful test looks at the id that arrives at Core and not only at a round trip. It should pin 1503 through 1509 for the seven settings, in both directions, along with the accessor kind: boolean, string, double, int or enum. How easily Core can be substituted or observed in a test still has to be checked. If it can't be, writing different strings to the two orders and confirming that neither disturbs the other at least covers the case where both end up on one id, though not a swap of the two.

@@ -2,7 +2,8 @@
  * Collects system modeling settings as properties that forward each read and write to Core with
  * this instance and a fixed attribute id. The settings are the modeling switch, the AM/AM and
  * AM/PM orders, the range, the point count, the sequence and the scale. Create builds it from a
- * parent and Core. The repeated-capability name and key stay null until set.
+ * parent and Core. The repeated-capability name and key stay null until set. Each attribute id is
+ * written once, in the "Attribute ids" region, and both accessors of a setting use its name.
  */
 using IVINET.Internal;
 using System.ComponentModel;
@@ -12,11 +13,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoAmplifierConfigurationSystemModels : ITalriNoAmplifierConfigurationSystemModels, IRepCapValue
     {
+        #region Attribute ids
+
+        // The ids by which Core reaches the modeling settings. The numbers are fixed: a different
+        // value here points both accessors of a setting at another attribute.
+
+        // Boolean attribute.
+        private const int ModelingStateId = 1503;
+
+        // String attributes. AM/PM has the lower id, although AM/AM is often named first.
+        private const int ModelingOrderAMPMId = 1504;
+        private const int ModelingOrderAMAMId = 1505;
+
+        // Double attribute.
+        private const int ModelingRangeId = 1506;
+
+        // Int attribute.
+        private const int ModelingPointsId = 1507;
+
+        // Enum attributes, typed AmplifierOrder and LinLog.
+        private const int SequenceId = 1508;
+        private const int ScaleId = 1509;
+
+        #endregion
+
         #region Custom
 
         public bool ModelingState {
-            get { return Core.GetAttributeBoolean(this, 1503); }
-            set { Core.SetAttributeBoolean(this, 1503, value); }
+            get { return Core.GetAttributeBoolean(this, ModelingStateId); }
+            set { Core.SetAttributeBoolean(this, ModelingStateId, value); }
         }
 
         /// <summary>
@@ -24,31 +49,31 @@
         /// this class.
         /// </summary>
         public string ModelingOrderAMPM {
-            get { return Core.GetAttributeString(this, 1504); }
-            set { Core.SetAttributeString(this, 1504, value); }
+            get { return Core.GetAttributeString(this, ModelingOrderAMPMId); }
+            set { Core.SetAttributeString(this, ModelingOrderAMPMId, value); }
         }
 
         public string ModelingOrderAMAM {
-            get { return Core.GetAttributeString(this, 1505); }
-            set { Core.SetAttributeString(this, 1505, value); }
+            get { return Core.GetAttributeString(this, ModelingOrderAMAMId); }
+            set { Core.SetAttributeString(this, ModelingOrderAMAMId, value); }
         }
 
         public double ModelingRange {
-            get { return Core.GetAttributeDouble(this, 1506); }
-            set { Core.SetAttributeDouble(this, 1506, value); }
+            get { return Core.GetAttributeDouble(this, ModelingRangeId); }
+            set { Core.SetAttributeDouble(this, ModelingRangeId, value); }
         }
 
         /// <summary>
         /// A plain int attribute with no range check here.
         /// </summary>
         public int ModelingPoints {
-            get { return Core.GetAttributeInt(this, 1507); }
-            set { Core.SetAttributeInt(this, 1507, value); }
+            get { return Core.GetAttributeInt(this, ModelingPointsId); }
+            set { Core.SetAttributeInt(this, ModelingPointsId, value); }
         }
 
         public AmplifierOrder Sequence {
-            get { return Core.GetAttributeEnum<AmplifierOrder>(this, 1508); }
-            set { Core.SetAttributeEnum<AmplifierOrder>(this, 1508, value); }
+            get { return Core.GetAttributeEnum<AmplifierOrder>(this, SequenceId); }
+            set { Core.SetAttributeEnum<AmplifierOrder>(this, SequenceId, value); }
         }
 
         /// <summary>
@@ -56,8 +81,8 @@
         /// enum.
         /// </summary>
         public LinLog Scale {
-            get { return Core.GetAttributeEnum<LinLog>(this, 1509); }
-            set { Core.SetAttributeEnum<LinLog>(this, 1509, value); }
+            get { return Core.GetAttributeEnum<LinLog>(this, ScaleId); }
+            set { Core.SetAttributeEnum<LinLog>(this, ScaleId, value); }
         }
         #endregion
 
